The replace manipulator always rewrites every instance of the search text in a string variable. A script author who wants only the first match changed, or the first few, has no way to ask for it, and a value in which the text recurs gets altered further along than intended. Authors should be able to set how many instances are replaced, counting from the start of the value, with either a fixed value or a variable, as for the other operands. Manipulators that don't set a number must keep replacing every instance, as they do today.

ManipulateVariable evaluates Search and Replacement to strings and then hands the whole of variable.Value to String.Replace. That call has no notion of a count, so one run changes all matches or none. With the defaults, "old hat, old coat" becomes "new hat, new coat", and no choice of operands reliably yields "new hat, old coat". An author could lengthen the search text to single out one match, but that only works if the surrounding text is known in advance, which is rarely so for a variable.

I want a third operand, Limit, declared as a VariableOrValue like its two neighbours. A plain integer property would be simpler to read, but it would be the only operand here that can't come from a variable, and a count is just the sort of thing a script may compute. Keeping the same type also means that the setter uses UpdateProperty and the evaluation uses EvaluateString exactly as the other two do. A flag for "first only" would cover the commonest case, but a number covers it as well and costs about the same.

The default matters most for compatibility. I set it to "all", which is not a number, and treat anything that does not parse as a whole number of zero or more as no limit. Data saved before this operand exists probably deserializes without touching the property, so the default stays in force and every instance is still replaced. The same rule covers a negative number or stray text in a variable. Throwing there would be stricter, but a word has to be accepted as "no limit" anyway, and one rule is easier to explain than two. Zero is a valid count and means that nothing is replaced.

For the limited case I could build the result piece by piece in a loop, but then I would be reimplementing Replace and its treatment of a null replacement and an empty search. Instead I look for the position just after the last match that is allowed, run Replace on the text up to there, and append the rest untouched. The search has to use StringComparison.Ordinal, because Replace with two strings compares ordinally, whereas IndexOf with a string is culture-sensitive by default. Both scan from left to right and skip past each match, so the prefix holds exactly the matches I counted.

Take "old hat, old coat" with a limit of "1". At present the result is "new hat, new coat" whatever the author wants. In the new code the first match ends at index 3, Replace turns "old" into "new", and " hat, old coat" follows, giving "new hat, old coat". With "all" the end is the length of the value, the tail is empty, and the result is "new hat, new coat" as before. Overlapping text works too: "aaa" with search "aa", replacement "b" and limit "1" gives "ba".

An empty search needs care, since IndexOf finds an empty string at once and the position would never advance, so a large limit would spin for nothing. The helper stops in that case and leaves the rejection to Replace, which still throws even when the prefix is empty. A limit above the number of matches simply ends when no further match is found. The new operand is evaluated next to the others, ahead of the emptiness check, so its variable lookup happens even for an empty value, in line with the rule already stated there.

The class summary and two comments speak of every instance or of both values, so they need rewording. Tests should pin down limits of "0", "1" and one above the match count, the default, a negative number, a limit taken from a variable, and an empty search that still throws with a limit set. The editor probably needs an input for the new operand, which has to be checked separately.

@@ -1,3 +1,4 @@
+using System;
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Attributes;
 using BELTEZA.Game.Shared.Models.Natives;
@@ -6,17 +7,22 @@
 namespace BELTEZA.Game.Shared.Models.DataManipulation.String
 {
     /// <summary>
-    /// Represents a <see cref="VariableManipulator"/> that replaces every instance of a substring with another substring in a string variable.
+    /// Represents a <see cref="VariableManipulator"/> that replaces every instance of a substring, or a limited number of them,
+    /// with another substring in a string variable.
     /// </summary>
     [JsonTypeRegistry(typeof(ReplaceVariableManipulator), typeof(VariableManipulator))]
     public class ReplaceVariableManipulator : VariableManipulator
     {
         #region Private fields
         /// <summary>
-        /// The defaults only seed the editor; both values are evaluated again on every run.
+        /// The defaults seed the editor; every value is evaluated again on every run.
         /// </summary>
         private VariableOrValue replacement = "new";
         private VariableOrValue search = "old";
+        /// <summary>
+        /// The default is not a number, so every instance is replaced unless a limit is set.
+        /// </summary>
+        private VariableOrValue limit = "all";
         #endregion
 
         #region Public properties
@@ -36,6 +42,15 @@
             get => search;
             set => UpdateProperty(ref search, value);
         }
+        /// <summary>
+        /// The number of instances to replace, counted from the start of the value.
+        /// Anything other than a whole number of zero or more, such as "all", replaces every instance.
+        /// </summary>
+        public VariableOrValue Limit
+        {
+            get => limit;
+            set => UpdateProperty(ref limit, value);
+        }
         /// <inheritdoc/>
         public override string Name => "Replace";
         #endregion
@@ -49,17 +64,44 @@
         /// <inheritdoc/>
         public override void ManipulateVariable(Variable variable, ILocalDataSource? localDataSource)
         {
-            // Both operands are evaluated before the emptiness check, so variable lookups happen
+            // All operands are evaluated before the emptiness check, so variable lookups happen
             // even when nothing is replaced.
             string search = Search.EvaluateString(localDataSource?.Variables, GameAgent.GlobalData.Variables);
             string replacement = Replacement.EvaluateString(localDataSource?.Variables, GameAgent.GlobalData.Variables);
+            string limit = Limit.EvaluateString(localDataSource?.Variables, GameAgent.GlobalData.Variables);
 
             if (!string.IsNullOrEmpty(variable.Value))
             {
+                string value = variable.Value;
+                int end = int.TryParse(limit, out int count) && count >= 0
+                    ? FindEndOfMatches(value, search, count)
+                    : value.Length;
+
                 // String.Replace throws when search is empty and treats a null replacement as
                 // removal; for example "old hat" with the defaults becomes "new hat".
-                variable.Set(variable.Value.Replace(search, replacement));
+                variable.Set(value.Substring(0, end).Replace(search, replacement) + value.Substring(end));
             }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Finds the index just after the last of the first <paramref name="count"/> matches, or of all matches if there are fewer.
+        /// </summary>
+        private static int FindEndOfMatches(string value, string search, int count)
+        {
+            int end = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // Ordinal, like String.Replace. An empty search never advances; String.Replace rejects it afterwards.
+                int match = value.IndexOf(search, end, StringComparison.Ordinal);
+                if (match < 0 || search.Length == 0)
+                {
+                    break;
+                }
+                end = match + search.Length;
+            }
+            return end;
         }
         #endregion
     }
